When Steam's send buffer for a connection is full, a reliable packet is simply refused and the caller gets a failed result, so one burst can leave a hole in a stream that is supposed to be reliable. Reliable packets refused for that reason should be kept, up to a sensible bound per connection, and go out in their original order once Steam has room, with the send reported as successful. Unreliable and unsequenced sends, and other Steam errors, should fail as they do now. Packets still waiting when a connection ends may be lost.

TrySendToConnection makes a single call to connection.SendMessage and treats everything other than Result.OK the same way: a failure with 1 attempted and 0 delivered. That is right for a dead connection, but Steam also answers Result.LimitExceeded, which only says that too much data is already waiting on that connection. The condition is temporary, yet the packet is gone unless the caller sends it again itself.

For an unreliable packet that loss is acceptable. For a reliable one it is awkward, because the caller picks that mode in order not to think about loss. A caller that retries also has an ordering problem: a later reliable packet may get in before the retry does. The transport knows the connection and the order of calls, so it is the natural place to absorb a short burst.

The approach is a small backlog per connection. When a reliable packet meets LimitExceeded, I keep a copy and report Success(1, 1). Poll then offers the held packets to Steam again, oldest first. Poll fits because its own comment already says it must be called regularly, so no timer or thread is needed and all work stays on the caller's thread.

Order is the part that is easy to get wrong. Once anything is held for a connection, a new reliable packet must not go straight to Steam, even if room has appeared in the meantime, because it would overtake the older ones. So TrySendToConnection first checks whether a backlog exists for connection.Id, and if so it treats the send as LimitExceeded without asking Steam. Unreliable and unsequenced packets carry no such promise against the reliable stream and keep going directly.

I decide what counts as reliable by the mapped send type, not by comparing the mode with TransportDeliveryMode.Reliable. The comment beside the flush says that unknown modes also map to reliable sending but are not flushed. Those packets deserve the same protection, so the backlog stores the delivery mode with the data, and the later send makes the same flush decision as an immediate one would.

Take two reliable packets of 1000 and 200 bytes sent to one connection, where Steam answers LimitExceeded to the first and has room again by the second. Under the present lines the first returns a failure, the second returns Success(1, 1), and the outgoing total grows by 200. The receiver sees the second packet without the first. Under the new lines both calls return Success(1, 1), both packets are held, and the next Poll sends 1000 and then 200 bytes if Steam accepts them. The total grows by 1200, but only at that point.

The backlog needs a bound, otherwise a peer that never drains would make the host's memory grow without end. I set it at 1 MiB of payload per connection. With 1,048,000 bytes already held, a packet of 576 bytes still fits exactly, while one of 577 is refused and the caller gets the ordinary failure with 1 attempted and 0 delivered. I write the comparison as a subtraction from the limit, and I check it before creating a queue, so a refused first packet never leaves an empty entry that would divert later sends.

Held data has to be a copy. Today the array has been handed to SendMessage by the time the method returns, so a caller can probably reuse its buffer at once. If the queue kept the reference, such reuse would quietly change a packet that is still waiting. Cloning costs an allocation, but only on the congested path.

Flushing, byte counting and tracing move into one helper, SendNow, which both the immediate path and the backlog use. The outgoing total therefore still rises only when Steam accepts a packet. Counting at the moment of holding would be simpler to write, but it would include packets that may never leave the machine.

The alternative is to leave retries to callers and expose a distinct failure reason. That would need a change to the result types and to every sender, and each sender would have to solve ordering again. Another option is to spin inside the send until room appears, but that blocks what is probably the game's main loop. AppRoot creates separate SteamNetTransport objects for server and client, so keeping the backlog as instance state also separates the two roles cleanly.

Draining has three outcomes. On OK the packet is removed and the next one is tried. On LimitExceeded the loop stops and leaves everything in place for the next Poll. Any other result most likely means the connection is ending, since Steam accepted the same kind of send before, so I drop that connection's backlog with a warning. Skipping only the failing packet would create exactly the hole this work is meant to close. Poll walks a copy of the queues, because a finished drain removes its entry from the dictionary. It does this after both Receive calls, so replies sent by message handlers get their chance in the same Poll.

The end of a connection needs care as well. DisconnectPeer passes deferred to connection.Close, which lets Steam linger over data it has accepted, but Steam knows nothing of packets held here. A farewell message followed by a deferred disconnect could otherwise vanish after a successful result. So a deferred disconnect makes one last attempt to send the backlog before closing. If Steam still has no room, the remainder is lost, which is the honest limit of this design. An immediate disconnect skips the attempt.

RemoveServerConnection drops the queue for its connection id, so a dead connection is not retried on every Poll. ClearConnectionState drops all of them, so nothing held carries over into a later start. A success now means that the transport has taken responsibility for the packet, not that Steam already has it, and the comment on TrySendToConnection says so.

A test would need a way to stand in for Steam's answers, which the direct calls on Connection do not offer, so some of this probably has to be checked against a real congested connection. What it should pin down is the order across a refusal, an unreliable packet still failing on LimitExceeded, the exact edge of the byte bound, a caller overwriting its buffer after a held send, and the outgoing total rising only once Steam accepts the packet. The deferred disconnect with a waiting packet is worth a case of its own.

@@ -30,6 +30,17 @@
 	/// resets them.
 	/// </summary>
 	private const int PacketTraceLimit = 8;
+	/// <summary>
+	/// Payload bytes of reliable packets that may wait per connection while Steam's send buffer is
+	/// full. Beyond this, sends fail.
+	/// </summary>
+	private const int MaxHeldBytesPerConnection = 1024 * 1024;
+
+	/// <summary>
+	/// Reliable packets waiting for room in Steam's send buffer, by Steam connection id. An entry
+	/// exists only while at least one packet waits.
+	/// </summary>
+	private readonly Dictionary<uint, HeldPacketQueue> _heldPackets = new();
 
 	/// <summary>
 	/// Server side, peer id to Steam connection. This includes peers that are accepted but not yet
@@ -172,12 +183,20 @@
 	}
 
 	/// <summary>
-	/// Must be called regularly: no messages are read from either manager without it.
+	/// Must be called regularly: without it no messages are read from either manager, and held
+	/// reliable packets are not sent.
 	/// </summary>
 	public void Poll()
 	{
 		_serverManager?.Receive(MaxMessagesPerPoll);
 		_clientManager?.Receive(MaxMessagesPerPoll);
+
+		if (_heldPackets.Count == 0)
+			return;
+
+		// Iterates a copy because a finished queue removes itself from the dictionary.
+		foreach (var held in _heldPackets.Values.ToArray())
+			SendHeldPackets(held);
 	}
 
 	public void Disconnect()
@@ -194,6 +213,11 @@
 	{
 		if (!IsServer || !_clientPeers.TryGetValue(peerId, out var connection))
 			return false;
+
+		// A deferred close lingers only over data Steam has accepted, so held packets get one last
+		// attempt first.
+		if (deferred && _heldPackets.TryGetValue(connection.Id, out var held))
+			SendHeldPackets(held);
 
 		connection.Close(deferred, 0, "Disconnected by host");
 		RemoveServerConnection(connection, notify: true);
@@ -296,13 +320,20 @@
 	}
 
 	/// <summary>
-	/// Bytes and trace entries are counted only when Steam accepts the message. A failure reports 1
-	/// attempted and 0 delivered.
+	/// A reliable packet that finds Steam's send buffer full is held for Poll to send, and already
+	/// counts as delivered here. A failure reports 1 attempted and 0 delivered.
 	/// </summary>
 	private RawSendResult TrySendToConnection(Connection connection, byte[] data, TransportDeliveryMode deliveryMode)
 	{
-		var sendType = ToSteamSendType(deliveryMode);
-		var result = connection.SendMessage(data, sendType);
+		var isReliable = ToSteamSendType(deliveryMode) == SendType.Reliable;
+		// While older reliable packets wait, Steam is not asked, or this one could overtake them.
+		var result = isReliable && _heldPackets.ContainsKey(connection.Id)
+			? Result.LimitExceeded
+			: SendNow(connection, data, deliveryMode);
+
+		if (isReliable && result == Result.LimitExceeded && TryHoldPacket(connection, data, deliveryMode))
+			return RawSendResult.Success(1, 1);
+
 		if (result != Result.OK)
 		{
 			return RawSendResult.Failure(
@@ -313,6 +344,19 @@
 				0);
 		}
 
+		return RawSendResult.Success(1, 1);
+	}
+
+	/// <summary>
+	/// Hands one packet to Steam. Bytes and trace entries are counted only when Steam accepts it.
+	/// </summary>
+	private Result SendNow(Connection connection, byte[] data, TransportDeliveryMode deliveryMode)
+	{
+		var sendType = ToSteamSendType(deliveryMode);
+		var result = connection.SendMessage(data, sendType);
+		if (result != Result.OK)
+			return result;
+
 		// Only the Reliable mode flushes. Unknown modes also map to reliable sending but are not
 		// flushed.
 		if (deliveryMode == TransportDeliveryMode.Reliable)
@@ -320,7 +364,53 @@
 
 		_outgoingBytesTotal += data.Length;
 		TracePacketSend(connection, data.Length, deliveryMode, sendType);
-		return RawSendResult.Success(1, 1);
+		return Result.OK;
+	}
+
+	/// <summary>
+	/// Queues a copy of the packet, so the caller may reuse its array. Returns false when the packet
+	/// would take the connection over MaxHeldBytesPerConnection.
+	/// </summary>
+	private bool TryHoldPacket(Connection connection, byte[] data, TransportDeliveryMode deliveryMode)
+	{
+		var heldBytes = _heldPackets.TryGetValue(connection.Id, out var held) ? held.Bytes : 0;
+		if (data.Length > MaxHeldBytesPerConnection - heldBytes)
+			return false;
+
+		if (held == null)
+		{
+			held = new HeldPacketQueue(connection);
+			_heldPackets[connection.Id] = held;
+		}
+
+		held.Packets.Enqueue(((byte[])data.Clone(), deliveryMode));
+		held.Bytes += data.Length;
+		return true;
+	}
+
+	/// <summary>
+	/// Sends held packets oldest first until Steam's buffer is full again. Any other send error
+	/// drops the whole queue, because skipping one packet would leave a gap in the reliable stream.
+	/// </summary>
+	private void SendHeldPackets(HeldPacketQueue held)
+	{
+		while (held.Packets.TryPeek(out var packet))
+		{
+			var result = SendNow(held.Connection, packet.Data, packet.DeliveryMode);
+			if (result == Result.LimitExceeded)
+				return;
+
+			if (result != Result.OK)
+			{
+				Log.Warn("Network", $"Dropping {held.Packets.Count} held Steam relay packet(s) connection={held.Connection.Id}: {result}");
+				break;
+			}
+
+			held.Packets.Dequeue();
+			held.Bytes -= packet.Data.Length;
+		}
+
+		_heldPackets.Remove(held.Connection.Id);
 	}
 
 	/// <summary>
@@ -476,6 +566,7 @@
 		_connectionPeerIds.Remove(connection.Id);
 		var wasConnected = _connectedConnectionIds.Remove(connection.Id);
 		_connectedPeerIds.Remove(peerId);
+		_heldPackets.Remove(connection.Id);
 		_clientPeers.Remove(peerId);
 		_availablePeerIds.Push(peerId);
 
@@ -536,6 +627,7 @@
 		_clientPeers.Clear();
 		_connectionPeerIds.Clear();
 		_connectedConnectionIds.Clear();
+		_heldPackets.Clear();
 		_connectedPeerIds.Clear();
 		_availablePeerIds.Clear();
 		_clientConnected = false;
@@ -603,6 +695,24 @@
 	}
 
 	/// <summary>
+	/// Reliable packets of one connection that Steam has not accepted yet, oldest first.
+	/// </summary>
+	private sealed class HeldPacketQueue
+	{
+		public HeldPacketQueue(Connection connection)
+		{
+			Connection = connection;
+		}
+
+		public Connection Connection { get; }
+		public Queue<(byte[] Data, TransportDeliveryMode DeliveryMode)> Packets { get; } = new();
+		/// <summary>
+		/// Sum of the payload sizes in Packets.
+		/// </summary>
+		public int Bytes { get; set; }
+	}
+
+	/// <summary>
 	/// Forwards server socket callbacks to the owning transport. OnConnecting does not call base,
 	/// so accepting or refusing is left to HandleServerConnecting.
 	/// </summary>
